The leg list of a cloud dial tone call well is fixed when the item is constructed. If a leg joins or leaves the connection afterwards, opening the list still shows the old legs. An item built before its first leg arrived refuses to open at all, and one whose legs have all gone still opens. Whenever the item is initialised or its closed list is opened, the list and HasLegs should match the connection's legs at that moment, in the same order. Bound views should be told of the differences, and legs that are still present should not be needlessly rebuilt.

The constructor reads the connection's children twice, once with Any() to set HasLegs and once to fill LegList, and the comment there says outright that LegList is a copy taken at construction. Initialise and SetLegList then base their decisions on HasLegs without looking at the connection again. A conference call gains and loses legs during its life, so both values can be wrong by the time somebody opens the list.

Take an item constructed while its connection has no children. HasLegs is false and LegList is empty. A leg A joins, and SetLegList(true) is called. Today the condition HasLegs && open && !LegListOpen is false because of its first term, so the list stays closed. With the new lines the legs are read again first, LegList becomes [A], HasLegs becomes true, and the list opens. The dial pad closes in that case too, because the call now reaches the opening branch; that follows from the list opening and is what I want.

The opposite case is just as wrong. An item built with [A, B] whose legs have both left still has HasLegs true, so it opens on two legs that are gone and closes the dial pad to do so. After the change the refresh empties LegList and sets HasLegs to false, the opening condition fails, and the list remains closed with the dial pad left alone.

I considered listening for changes on the children instead, so that the list is live at every moment. Nothing in these lines tells me that the collection raises change events, and a subscription would also need a point at which it is released when the item is replaced. Reading again when the item is initialised and when the list is opened needs only the cast and the property that the constructor already uses. The cost is a limit I accept knowingly: a leg that joins while the list is open appears the next time it is opened, and HasLegs does not move between those two points. If some view hides its opening control while HasLegs is false, that view probably needs a further trigger, which has to be checked separately.

The next question is how to update LegList. Assigning a new collection to the property would not help a bound view, because its setter is a plain auto-property that raises nothing. The object behind it is already an ObservableCollection, so changing it in place does raise notifications. Clearing and refilling would be shorter, but every row would be torn down even when nothing had changed. I therefore drop the entries that are no longer among the legs, walk the current legs in order and insert whatever is not already in its place, and finally trim the surplus at the end. For a list [A, B, C] and current legs [A, C], only B is removed. For a list [A, C] and current legs [C, A], C is inserted at the front, A already matches, and the trailing C is trimmed.

A child whose Underlying is not an ICdtExtensionAppearanceModel gives a null entry today, and I keep that. HasLegs counts children, so filtering nulls out of the list alone would let the two disagree. The update also copes with nulls: if the list holds [A, null] and the second child has since received its model B, the null is dropped and B is inserted at index 1.

Order matters in two places. HasLegs is set after LegList has been brought up to date, so anything that reacts to that property finds the right entries. In SetLegList the refresh runs only when open is true and the list is closed, before the condition is evaluated. A repeated true call still closes an open list, as the comment there describes, and I see no reason to rework rows that are about to be hidden.

Initialise refreshes before deciding whether the open state carries over. Otherwise an item replacing an open one would start closed if its first leg arrived between construction and initialisation. Existing callers are unaffected in how they use the class: construction takes the same arguments, and the code that picks these items out by type and compares their DeviceTarget does not touch legs. One thing to check is the thread, since a bound ObservableCollection normally has to be changed on the UI thread; opening the list is probably a user action and so already runs there.

Tests should pin a leg joining after construction, all legs leaving before opening, and a removal from the middle that raises exactly one collection change. They should also cover a reordering, a null entry that later gains its model, an unchanged set of legs that raises no collection change, and an open state carried over by Initialise when the leg arrived after construction.

@@ -1,7 +1,8 @@
 /*
  * Call well item for a single cloud dial tone connection that may have child legs. The constructor
  * treats the connection as a ParentConnectionBase and copies its children's appearance models into
- * LegList, and HasLegs records whether any exist. Whether the leg list is open carries over from a
+ * LegList, and HasLegs records whether any exist. Both are brought up to date again when the item is
+ * initialised and when a closed leg list is opened. Whether the leg list is open carries over from a
  * previous item of the same type. Opening the list also closes the dial pad.
  */
 using System.Collections.Generic;
@@ -27,10 +28,8 @@
         public CloudDialToneCallWellItem(ILogService logService, IConnection connection, AudioDeviceTarget device, ICdtManager cdtManager, ITaskFactory taskFactory) : base(logService, connection, device, cdtManager, taskFactory)
         {
             _taskFactory = taskFactory;
-            HasLegs = ((ParentConnectionBase)Connection).Children.Any();
-            // LegList is a copy taken at construction. A child that is not an
-            // ICdtExtensionAppearanceModel appears as a null entry.
-            LegList = new ObservableCollection<ICdtExtensionAppearanceModel>(((ParentConnectionBase)Connection).Children.Select(c => c.Underlying as ICdtExtensionAppearanceModel));
+            LegList = new ObservableCollection<ICdtExtensionAppearanceModel>();
+            RefreshLegs();
         }
 
         public bool HasLegs 
@@ -44,6 +43,39 @@
 
         public IList<ICdtExtensionAppearanceModel> LegList { get; protected set; }
 
+        // Brings LegList and HasLegs in line with the connection's current children. LegList is
+        // changed in place, so bound views are notified and legs that stay keep their entries.
+        // A child that is not an ICdtExtensionAppearanceModel appears as a null entry.
+        private void RefreshLegs()
+        {
+            var legs = ((ParentConnectionBase)Connection).Children.Select(c => c.Underlying as ICdtExtensionAppearanceModel).ToList();
+
+            for (var i = LegList.Count - 1; i >= 0; i--)
+            {
+                if (!legs.Contains(LegList[i]))
+                {
+                    LegList.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < legs.Count; i++)
+            {
+                if (i >= LegList.Count || !ReferenceEquals(LegList[i], legs[i]))
+                {
+                    LegList.Insert(i, legs[i]);
+                }
+            }
+
+            // Legs that changed position were inserted again above; their old entries are now at the end.
+            while (LegList.Count > legs.Count)
+            {
+                LegList.RemoveAt(LegList.Count - 1);
+            }
+
+            // Set last, so that anything reacting to HasLegs finds LegList up to date.
+            HasLegs = legs.Count > 0;
+        }
+
         public override ICloudHubCallWell GenerateCloudHubCallWell(ICloudHubService cloudHubService)
         {
             var cloudHubCallWell = new CloudDialToneCloudHubCallWell(_logService, this, cloudHubService, _taskFactory);
@@ -55,6 +87,9 @@
 
         public override void Initialise(ICallWellItem previousItem)
         {
+            // Legs may have joined or left since construction.
+            RefreshLegs();
+
             // For example, replacing an item whose list was open keeps the list open only if this
             // item has legs; any other kind of previous item leaves it closed.
             LegListOpen = HasLegs ? (previousItem is CloudDialToneCallWellItem c && c.LegListOpen) : false;
@@ -63,6 +98,12 @@
         
         public override void SetLegList(bool open)
         {
+            // The list is about to open, so decide on and show the legs the connection has now.
+            if (open && !LegListOpen)
+            {
+                RefreshLegs();
+            }
+
             // Any call that does not open a closed list closes it, including open set to true when
             // the list is already open, so repeated true calls toggle the list.
             if (HasLegs && open && !LegListOpen)
